The clip highlight is placed over its target only once, when it is shown. If the target then moves, the highlight points at an empty spot, and if the target is destroyed it lingers there. It should stay on its target while shown, and disappear when the target is destroyed.

ShowClip copies target.position into the highlight's own transform once, then sets the scale, activates the object and starts HideAfter. The target is not kept, so nothing can correct the position later. A target that slides in, scrolls or is laid out again after the call leaves the highlight behind until the time runs out, and a destroyed target leaves it marking nothing.

I want the component to remember the target and copy its position in LateUpdate. LateUpdate runs after ordinary Update code and coroutines, so movement made there is picked up in the same frame; something that moves the target in its own LateUpdate may still be one frame ahead. Folding the tracking into HideAfter is the other obvious route, but that means replacing WaitForSeconds with a hand-written loop and taking care over very short times. Leaving the coroutine alone keeps the timing as it is. LateUpdate does not run on an inactive object, so tracking ends when the highlight hides.

ShowClip accepts a null target today: the highlight keeps its position and still shows for the full time. That has to survive, and a destroyed RectTransform also compares equal to null in Unity, so the reference alone cannot separate the two cases. A flag recorded at the time of the call does. A second ShowClip overwrites both values, so an old target is never followed. A target that is merely deactivated is still followed and does not end the highlight, because a caller may show it before activating the target. UIClipPanel passes a rect, a time and a scale difference, and that call stays valid; whether any code moves the highlight itself afterwards still has to be checked, since that would now be overridden.

Take a target at (100, 200, 0) shown for 3 seconds that moves to (100, 500, 0) after one second. At present the highlight stays at (100, 200, 0) for the remaining two; with the change it is at (100, 500, 0) from that frame on. If the target is destroyed after one second, the highlight now goes by the next frame instead of at three. A test should pin both, plus a null target staying put for its full time.

@@ -33,11 +33,16 @@
         }
     }
 
-    /// <summary>Highlight placed over a target for a while.</summary>
+    /// <summary>Highlight kept over a target for a while; it hides early if the target is destroyed.</summary>
     public class UIClipImage : MonoBehaviour
     {
+        private RectTransform m_Target;
+        private bool m_Following;
+
         public void ShowClip(RectTransform target, float time, Vector3 scaleDiff)
         {
+            m_Target = target;
+            m_Following = target != null;
             if (target != null)
             {
                 transform.position = target.position;
@@ -46,6 +51,20 @@
             gameObject.SetActive(true);
             StopAllCoroutines();
             StartCoroutine(HideAfter(time));
+        }
+
+        private void LateUpdate()
+        {
+            if (!m_Following)
+            {
+                return;
+            }
+            if (m_Target == null)
+            {
+                gameObject.SetActive(false);
+                return;
+            }
+            transform.position = m_Target.position;
         }
 
         private IEnumerator HideAfter(float time)
